The CM_TEMPLATE_CLASS record spells its table name out separately in the file check and in the failure it raises, and both spots carry more branching than they need. State the name once and make both read directly, so they cannot drift apart. Behaviour must stay identical.

ReferencesFile upper-cases its argument, compares it with the literal "CM_TEMPLATE_CLASS", returns true from an if and otherwise falls to a separate return false. The same literal appears again in the DataStoreFailedException thrown from the else branch after the field copy. Nothing ties the two strings together, so a typo or rename in one would still compile while the record answers to one name and reports another. The branching adds noise: the first method restates a boolean, and the second puts the throw in an else only to reach a shared return that just the mapping path can arrive at.

I want one private constant for the name, used in both places. It stays private because nothing outside needs it, and I call it CmTemplateClassTable rather than something generic so that it is unlikely to collide with a member of the base class. RawFileType.CM_TEMPLATE_CLASS could in principle supply the text through ToString, but that would rest the message on an enum member's name, and a plain constant is clearer. ReferencesFile then returns the comparison itself. In the mapping, the return moves to the end of the branch that fills the result, and the throw becomes what happens when that branch is not taken. I leave the field assignments where they are, since reindenting them would bury a small change.

For "cm_template_class", ReferencesFile gives true today and gives true afterwards; for "CM_OTHER" it gives false both times. A null argument still fails on ToUpper, and I keep that call as it is so the casing rules do not shift. A source that misses the mapping branch still gets DataStoreStatus.PartNotFound, the text "CM_TEMPLATE_CLASS" and the same RawFileType value.

DbCmReceptacleTemplate fills these records field by field on its own, so it is unaffected. A test should pin the mixed-case match, a non-match, and the exception for an unsupported source, along with one mapped row being returned with its CashDepositRoutingObjNum, the last field copied.

@@ -42,10 +42,15 @@
 
         public bool PromptForStartingAmount       { get { return OptionBits.CheckBit(2); } } 
 
+        /// <summary>
+        /// Table name this record answers to in ReferencesFile and reports when a source cannot
+        /// be mapped.
+        /// </summary>
+        private const string CmTemplateClassTable = "CM_TEMPLATE_CLASS";
+
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "CM_TEMPLATE_CLASS") return true;
-            return false;
+            return args.ToUpper() == CmTemplateClassTable;
         }
         #region DbRecordBase Overrides
         public override int GetObjectNumber()
@@ -81,12 +86,9 @@
                 result.Minimum = rec.Minimum;
                 result.Maximum = rec.Maximum;
                 result.CashDepositRoutingObjNum = rec.CashDepositRoutingObjNum;
+                return result;
             }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_TEMPLATE_CLASS", RawFileType.CM_TEMPLATE_CLASS);
-            }
-            return result;
+            throw new DataStoreFailedException(DataStoreStatus.PartNotFound, CmTemplateClassTable, RawFileType.CM_TEMPLATE_CLASS);
         }
     }
 }
